The cheat keys respond even when the key is pressed as part of a keyboard shortcut. Holding Ctrl, Alt or Command and pressing a cheat key, for example Ctrl+1 or Ctrl+T, quietly changes the running game and spoils the test session. Such presses should be ignored by every cheat key. Plain presses, and presses with only Shift held, should keep working as they do now.

Update asks Input.GetKeyDown about one key at a time and never looks at what else is held. GetKeyDown(KeyCode.Alpha1) is true whether the tester presses 1 alone or Ctrl+1, and the same goes for KeyCode.T. These are ordinary shortcut keys: Ctrl+1 switches windows in the Unity editor, and Ctrl+T opens a tab in most browsers. If the game has focus at that moment, the press probably reaches it too. The consequences are real state changes: key 1 clears BonusWord, and T completes whichever task is the current TaskChoice. A tester who only meant to use a shortcut then continues with a state they never asked for.

I want one check at the top of Update that returns while a modifier is held. The alternative is to add a condition to each key test, but that repeats the same rule for every cheat and is easily forgotten when a new one is added. The header describes the class as nothing but a map from keys to state changes for testing, so leaving Update early should skip only cheats. The check itself goes into a small private method, IsShortcutHeld, which keeps the list of modifier keys out of Update. I use GetKey rather than GetKeyDown for the modifiers, because Ctrl normally goes down some frames before the other key.

Take Ctrl held and T pressed. Today GetKeyDown(KeyCode.T) is true and TaskOK runs with TaskChoice. With the check, GetKey(KeyCode.LeftControl) is true, Update returns, and TaskOK is not called. If Ctrl is released afterwards while T stays down, nothing fires late, since GetKeyDown is true only in the frame T goes down. With T alone, all six modifier tests are false and TaskOK runs exactly as before.

Shift is deliberately not counted. On its own it seldom makes a shortcut with these keys, and a tester may well be holding it during play, so blocking it would take away presses that work today. Left and right variants both count, which means AltGr, reported as right Alt, also suppresses the cheats; I accept that. One thing still to check by hand is Alt+Tab: if the platform failed to clear the held Alt when focus is lost, the cheats would stay silent until Alt is pressed and released again.

MainGameScene creates this component through SceneObject<CheatOrder>("CheatOrder", null), and neither the class name nor its base type changes, so that call is unaffected. The header comment gains a sentence, since its description of each key would otherwise be incomplete. A test, most likely a manual one, should pin down that 1 and T act when pressed alone and with Shift, and do nothing with either Ctrl, Alt or Command key held.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard keys to direct changes in game state for testing. Each key acts once per press,
  * because GetKeyDown is true only in the frame the key goes down.
+ * Presses made while Ctrl, Alt or Command is held are ignored, as they belong to shortcuts.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
 	void Update()
 	{
+		// A shortcut such as Ctrl+1 must not change the game state as well.
+		if (IsShortcutHeld())
+		{
+			return;
+		}
+
 		//激活加时
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
@@ -104,4 +111,27 @@
 			ObjectManager.MyTaskModel.TaskOK(ObjectManager.MyTaskModel.TaskChoice);
 		}
 	}
+
+	// True while a Ctrl, Alt or Command key is down on either side of the keyboard.
+	// Shift is not counted, so the cheats still work while it is held.
+	bool IsShortcutHeld()
+	{
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return true;
+		}
+
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return true;
+		}
+
+		// LeftApple and RightApple are the Command keys.
+		if (Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple))
+		{
+			return true;
+		}
+
+		return false;
+	}
 }
